Diverters always come out as a 15 by 15 box. There is no way to place a wider or longer one, even though the height can already be changed. Also, after a diverter is placed with the middle mouse button, the next one in hand is built from scratch. Any custom height falls back to 2, so a run of equal diverters means setting the size again each time. Wanted: settable Width and Length that drive the footprint and are used when loading. The chosen size should carry over to each next diverter placed. Sizes that are not positive should fall back to the defaults, not give a flat or inverted box.

Today the footprint is fixed in two places. Create scales the preview mesh with mesh.Scale.Set(15, 15, Height), and Load scales its template mesh the same way. Height is the only size a caller can change. The class summary says so outright: a fixed 15 by 15 footprint, with only Height setting Z. Nothing in the class lets a designer describe a diverter that is wider across X or longer along Y.

The second weakness is in MouseUp. When the middle button drops a diverter on a valid node, the code turns the temporary mesh into an instance. It then builds a fresh Diverter for the next placement and copies only ClassName onto it. That new object's constructor sets Height back to 2. So if someone has set Height to 5 before placing, the first drop is 5 tall and every one after it is 2 tall. The same would happen to any footprint setting I add, unless the hand-off copies it too.

My plan is to add Width and Length properties next to Height. They map to the X and Y scale and default to 15, so a diverter nobody touches stays exactly as it is today. I want the default numbers in one place, so I add three public constants: DefaultWidth, DefaultLength and DefaultHeight. The constructor sets all three properties from them, replacing the bare Height = 2.

Rather than repeat the scale arithmetic in Create and Load, I add one private helper, ApplySize. It scales a unit box mesh from the three properties. The helper is also the natural place to guard the values. A Width, Length or Height of zero, a negative number or NaN would give a degenerate or mirrored box. The helper uses the matching default instead, which is a plain comparison with > 0, since NaN fails that test too. This means a Height set to 0 now gives a 2-tall box where it used to give a flat one. I think that is the better result, and I note it in the summary comment. I considered clamping to a small minimum instead. But falling back to the known default is easier to explain and matches how the rest of the class treats missing values, such as the "_id" default in Load.

In MouseUp, the next Diverter gets Width, Length and Height from the current one, just after ClassName is copied and before Create is called. The order matters because Create reads the properties to scale the preview. I leave Color alone. The constructor sets it from a fixed hex value and nothing here changes it, so carrying it would be a separate decision.

Load keeps its shape. It builds one template mesh and reuses it for every record, calling SetInstanceMesh with the mesh's position at that moment. Only the scale line changes to ApplySize(mesh1). One thing needs saying: the records passed to Load hold only an id. The size comes from this Diverter, not from each record, so every loaded diverter gets the loading shape's size. With default properties that is (15, 15, 2), as today. I do not start reading a size key from the record dictionaries. That would mean guessing at a stored format that saved data may not have, and the task asks for nothing like it. I add a comment at that line so nobody assumes sizes are per record.

Three examples. Take a Diverter with Width = 30 and Length = 10, Height left alone. Create now scales the preview to (15, 15, 2). With the change it scales to (30, 10, 2), and after a middle-button drop on a valid node the next preview is also (30, 10, 2). Now take Height = 5 with default footprint. Today the first drop is (15, 15, 5) and the following preview is (15, 15, 2). With the change both are (15, 15, 5). Finally, Width = -4 passed straight to Scale.Set would give (-4, 15, 2), a mirrored box. With the change it gives (15, 15, 2).

Nothing else in the file has to move. MouseMove only sets position, Copy delegates to SM.CopyEqp with the existing mesh, and both are untouched. The constructor still sets Color, registers itself on shapeManager.Object and sets ParentID to -1 in the same order. The added properties and constants are new public members, so existing callers that set Height keep compiling and behave the same for positive values.

A test should pin down a few things. A new Diverter has Width 15, Length 15 and Height 2. Create with custom positive sizes produces a mesh whose Scale equals them. Non-positive or NaN values produce the defaults on the matching axis. After a successful MouseUp placement, the replacement Diverter carries the same Width, Length and Height. Load with a non-default size should instance every record with the same scale as the loading shape.

@@ -8,26 +8,46 @@
 namespace Jalvatia.Designer
 {
     /// <summary>
-    /// Has a fixed 15 by 15 footprint. Only Height, which defaults to 2, sets the Z scale.
+    /// The footprint defaults to 15 by 15 and is set by Width (X scale) and Length (Y scale).
+    /// Height, which defaults to 2, sets the Z scale. A size that is not positive falls back to
+    /// its default.
     /// </summary>
     public class Diverter : Shape
     {
+        public const float DefaultWidth = 15f;
+        public const float DefaultLength = 15f;
+        public const float DefaultHeight = 2f;
         public Color Color { get; set; }
+        public float Width { get; set; }
+        public float Length { get; set; }
         public float Height { get; set; }
         public Diverter(ShapeManager shapeManager) : base(shapeManager)
         {
             this.Color = shapeManager.ConvertHexToColor("0x22D6B2");
             shapeManager.Object = this;
             ParentID = -1;
-            Height = 2;
+            Width = DefaultWidth;
+            Length = DefaultLength;
+            Height = DefaultHeight;
         }
         public override void Create(ModelDesigner editor)
         {
             Mesh mesh = GetBoxUnit(this.Color);
-            mesh.Scale.Set(15, 15, Height);
+            ApplySize(mesh);
             TempMeshs.Add(mesh);
             mesh.Position.Set(999f, 999f, 999f);
             editor.DESIGNER._scene.Add(mesh);
+        }
+        /// <summary>
+        /// Scales a unit box mesh to this diverter's Width, Length and Height. Values that are
+        /// zero, negative or not a number use the matching default instead.
+        /// </summary>
+        private void ApplySize(Mesh mesh)
+        {
+            float width = Width > 0 ? Width : DefaultWidth;
+            float length = Length > 0 ? Length : DefaultLength;
+            float height = Height > 0 ? Height : DefaultHeight;
+            mesh.Scale.Set(width, length, height);
         }
         public override void MouseDown(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
@@ -46,6 +66,10 @@
                     SM.SetInstanceMesh(mesh, obj.ID, Color, editor.DESIGNER);
                     Diverter diverter = new Diverter(shapeManager);
                     diverter.ClassName = ClassName;
+                    // The next diverter keeps the size chosen for this one.
+                    diverter.Width = Width;
+                    diverter.Length = Length;
+                    diverter.Height = Height;
                     diverter.Create(editor);
                 }
             }
@@ -64,7 +88,9 @@
             try
             {
                 Mesh mesh1 = GetBoxUnit(this.Color);
-                mesh1.Scale.Set(15, 15, Height);
+                // Records carry no size, so every loaded diverter takes this shape's Width,
+                // Length and Height.
+                ApplySize(mesh1);
                 // One mesh is reused as the template for every record. SetInstanceMesh is called
                 // with whatever position the mesh has at that moment.
                 foreach (Dictionary<string, string> eq in data)
